The rule tests check rankings only as one fixed snapshot. The score manager and team score manager tests sort and rank a single set of scores and stop. They never show that the order and standings change when a score moves. Kill counting is checked only under team rules. Nothing shows that in free-for-all every other player can be killed, that deaths and self-kills add up there, or who leads as play goes on. Extend the tests so rankings are shown to follow the scores as they change, under both rule sets.

The score manager test builds four players, checks `IsLessThan` in a few pairs, sorts a clone, checks `GetIndex` and `UpdateStandings`, and ends with a four-way tie. The team test does the same for two teams. It raises red's score to 5 at the end and checks only the new sort order. It never looks at the standings again. Both tests therefore prove the ranking of one moment. A manager that cached standings, or that updated `Standing` only the first time, would pass.

The in-arena test, `WhoCanBeKilled`, runs on `Arena("1121")`, and its own comment says digit 2 gives the team score manager. Every kill check in these tests therefore goes through team rules. The `"1111"` arena is used only in the standings layout test and the pause menu test, which read icon labels, heights and menu text and never read a death or a score. Free-for-all kill counting is the mode most rounds probably use, and it has no direct assertion at all.

I want the tests to show rankings tracking the scores over time, in both modes. The simplest shared tool is a way to ask "who leads right now". `ScoreManager.SortPlayers` sorts worst first, so the best player is the last element. I add a small `Leader` helper next to `Numbers`. It sorts a copy, made with `ToArray` so the manager's own array is never reordered, and returns the last number. A copy matters here: the first test already clones `p` for exactly that reason, and the in-arena array probably belongs to the live manager.

In the score manager test I keep the existing snapshot and then move a score. Player 2 starts with 2 kills and 3 deaths, the worst. If I set its score to 4, kills decide first, so it beats player 3's 3 kills. Player 4 with a self-kill and player 1 keep their places below. The new worst-first order is 4, 1, 3, 2, where it was 2, 4, 1, 3. `GetIndex` is the count minus the position, so the players 1 to 4 now get 3, 1, 2, 4. After a second `UpdateStandings` with the resorted array, `p` in player order must read 3, 1, 2, 4. I also add two pair checks that follow from kills alone. `IsLessThan(p[0], p[2])` holds because 2 kills are below 3. `IsLessThan(p[2], p[1])` holds because 3 are below 4. `p` was cloned before each sort, so it is still in player order when standings are read.

In the team test, red at score 5 against blue at 4 must now make `IsLessThan(blue, red)` true. It was false before the change. Sorting red and blue gives 1 then 2. With two teams, `GetIndex` for team 2 at position 1 is 2 - 1 = 1, and for team 1 at position 0 it is 2. After `UpdateStandings` the pair `(blue.Standing, red.Standing)` must flip from (1, 2) to (2, 1). I keep the existing order assertion as it is and build the resorted array separately, so no check is loosened.

The free-for-all test is new, and I place it beside `KillsToWin`. It starts with `Arena("1111")` and first asserts that `Constants.FindScoreManager() as TeamDeathMatch_ScoreManager` is null. This pins the counterpart of the comment in `WhoCanBeKilled`: rules digit 1 must not hand out the team manager. It then repeats the double-hit case: two hits of 1 on 2 before a frame must give 2 one death and 1 one point. That is the same rule the team test asserts for a foe.

Next, player 2 hits 3 and then 4, with a frame after each. Player 2 must then have 2 points, and 3 and 4 one death each. I give each hit its own frame to keep the death-per-frame rule out of the way. The layout test already shows that hits on different victims count in the same frame, and that a killed player can hit back in a later frame, since `Hit(2, 1)` and `Hit(4, 3)` there turn everyone neutral. Player 1 then hits 3 and 4, which leaves player 1 with 3 points and no deaths.

I assert the leader at each of these three moments. After the first kill it is 1. After player 2's two kills it is 2, because 2 kills beat 1. After player 1's answer it is 1 again. This is the "rankings follow the scores" point in its plainest form.

The self-kill needs care. Under team rules the test shows a self-hit giving one death, one self and a score of 0, but that mate had 0 points before. It cannot tell whether a self-kill takes a point away or merely adds none. So in free-for-all I have player 3 hit itself, and I assert only the deaths and selfs. Player 3 has died to 2, to 1 and to itself, so that is 3 deaths and 1 self.

I then assert the whole worst-first order from the live players. Player 1 has 3 kills and 0 deaths, player 2 has 2 kills and 1 death, player 4 has 0 kills and 2 deaths, and player 3 has 0 kills, 3 deaths and 1 self. That gives 3, 4, 2, 1. If a self-kill did subtract a point, player 3 would drop to -1 and still be worst, so the order holds either way.

Back in the team arena test, `WhoCanBeKilled` ends with player 1's team at 1 point, 1 death and 1 self. The foe's team has no kill and one death, from the foe. Kills come first, so sorting a copy of `GetUnsortedTeams()` must put player 1's team last, that is best, despite its self-kill. I copy with `ToArray` so the check does not depend on whether that method hands back an array or a list. Among players, only player 1 has a kill, so `Leader` over a fresh `GetUnsortedPlayers()` must be 1. I read the players again rather than reuse the earlier `players` local, in case the manager replaced its array.

The layout test already shows icons changing with hits. Several places there have an unambiguous top; one is after player 1 has killed 2, 3 and 4, when the icons read Winning1 and the rest Losing. At that point I add the matching `Leader` assertion of 1. This ties the icon the player sees to the ranking the score manager computes. The later layouts in that test have ties at the top, where a single leader is not defined, so I leave them alone.

What the new checks pin down is this. Standings are recomputed on demand and not frozen, and a score change alone is enough to reorder both players and teams. Free-for-all spares nobody and counts a double hit once. Self-kills add deaths and selfs in both modes. Nothing in the existing assertions changes, and every value I expect follows from the kills-then-deaths-then-selfs order the current tests already establish.

@@ -16,6 +16,11 @@
 		scores.Select((s, i) => new PlayerScoreInfo(i + 1, i + 1) { Score = s.kills, Deaths = s.deaths, Selfs = s.selfs }).ToArray();
 
 	static int[] Numbers(PlayerScoreInfo[] players) => players.Select(p => p.Number).ToArray();
+
+	/// <summary>
+	/// The number of the best player; the players are sorted as a copy, so the array keeps its order.
+	/// </summary>
+	static int Leader(PlayerScoreInfo[] players) => ScoreManager.SortPlayers(players.ToArray()).Last().Number;
 
 	[Fact]
 	public void ScoreManagerSortsAndRanksWithTies()
@@ -42,6 +47,17 @@
 		PlayerScoreInfo[] tied = Players((1, 1, 0), (1, 1, 0), (1, 1, 0), (1, 1, 0));
 		// Four tied players come out 4, 1, 2, 3: a tie does not keep player order.
 		Assert.Equal(new[] { 4, 1, 2, 3 }, Numbers(ScoreManager.SortPlayers(tied)));
+		// Player 2 takes two more kills and climbs from last to first: kills count before deaths.
+		p[1].Score = 4;
+		Assert.True(ScoreManager.IsLessThan(p[0], p[2]));
+		Assert.True(ScoreManager.IsLessThan(p[2], p[1]));
+		PlayerScoreInfo[] resorted = ScoreManager.SortPlayers((PlayerScoreInfo[])p.Clone());
+		Assert.Equal(new[] { 4, 1, 3, 2 }, Numbers(resorted));
+		Assert.Equal(2, Leader(p));
+		// The standings follow once they are updated again: player 2 is now at 3 of 4, so 4 - 3 = 1.
+		Assert.Equal(new[] { 3, 1, 2, 4 }, new[] { 1, 2, 3, 4 }.Select(n => ScoreManager.GetIndex(n, resorted)));
+		new GameObject().AddComponent<ScoreManager>().UpdateStandings(resorted, p);
+		Assert.Equal(new[] { 3, 1, 2, 4 }, p.Select(x => x.Standing));
 	}
 
 	[Fact]
@@ -59,6 +75,12 @@
 		Assert.Equal((1, 2), (blue.Standing, red.Standing));
 		red.Score = 5;
 		Assert.Equal(new[] { 1, 2 }, TeamDeathMatch_ScoreManager.SortTeams(new[] { red, blue }).Select(t => t.Number));
+		// Red's extra point outweighs its self-kill, and the standings swap when updated again.
+		Assert.True(TeamDeathMatch_ScoreManager.IsLessThan(blue, red));
+		TeamScoreInfo[] resorted = TeamDeathMatch_ScoreManager.SortTeams(new[] { red, blue });
+		Assert.Equal((2, 1), (TeamDeathMatch_ScoreManager.GetIndex(1, resorted), TeamDeathMatch_ScoreManager.GetIndex(2, resorted)));
+		new GameObject().AddComponent<TeamDeathMatch_ScoreManager>().UpdateStandings(resorted, new[] { blue, red });
+		Assert.Equal((2, 1), (blue.Standing, red.Standing));
 	}
 
 	[Fact]
@@ -111,6 +133,39 @@
 	}
 
 	[Fact]
+	public void EveryoneCanBeKilledInFreeForAll()
+	{
+		// Rules digit 1 gives the plain score manager: there are no mates to spare.
+		Arena("1111");
+		Assert.Null(Constants.FindScoreManager() as TeamDeathMatch_ScoreManager);
+		// As in team rules, two hits before a frame count one death.
+		Hit(1, 2);
+		Hit(1, 2);
+		Frames(1);
+		Assert.Equal((1, 1), (Score(2).Deaths, Score(1).Score));
+		Assert.Equal(1, Leader(Constants.FindScoreManager().GetUnsortedPlayers()));
+		// Player 2 strikes back at 3 and 4 and takes the lead with two kills.
+		Hit(2, 3);
+		Frames(1);
+		Hit(2, 4);
+		Frames(1);
+		Assert.Equal((2, 1, 1), (Score(2).Score, Score(3).Deaths, Score(4).Deaths));
+		Assert.Equal(2, Leader(Constants.FindScoreManager().GetUnsortedPlayers()));
+		// Player 1 answers on the same two and leads again with three kills and no death.
+		Hit(1, 3);
+		Frames(1);
+		Hit(1, 4);
+		Frames(1);
+		Assert.Equal((3, 0), (Score(1).Score, Score(1).Deaths));
+		Assert.Equal(1, Leader(Constants.FindScoreManager().GetUnsortedPlayers()));
+		// A self-hit adds a death and a self; player 3 ends worst with three deaths.
+		Hit(3, 3);
+		Frames(1);
+		Assert.Equal((3, 1), (Score(3).Deaths, Score(3).Selfs));
+		Assert.Equal(new[] { 3, 4, 2, 1 }, Numbers(ScoreManager.SortPlayers(Constants.FindScoreManager().GetUnsortedPlayers().ToArray())));
+	}
+
+	[Fact]
 	public void BallsToBallTypes()
 	{
 		Start("TitleScreen");
@@ -140,6 +195,10 @@
 		Assert.Equal((1, 1, 0), (Score(mate).Deaths, Score(mate).Selfs, Score(mate).Score));
 		TeamScoreInfo team = (Constants.FindScoreManager() as TeamDeathMatch_ScoreManager).GetUnsortedTeams()[players[0].Team - 1];
 		Assert.Equal((1, 1, 1), (team.Score, team.Deaths, team.Selfs));
+		// Player 1's team holds the only kill, so it ranks best despite its self-kill.
+		TeamScoreInfo[] teams = (Constants.FindScoreManager() as TeamDeathMatch_ScoreManager).GetUnsortedTeams().ToArray();
+		Assert.Equal(players[0].Team, TeamDeathMatch_ScoreManager.SortTeams(teams).Last().Number);
+		Assert.Equal(1, Leader(Constants.FindScoreManager().GetUnsortedPlayers()));
 	}
 
 	[Fact]
@@ -262,6 +321,8 @@
 		Hit(1, 4);
 		// With no neutral player left the offsets halve to 16.
 		Shows("Winning1 Losing2 Losing3 Losing4", 328, 360, 360, 360);
+		// The winning icon goes to the player the score manager ranks best.
+		Assert.Equal(1, Leader(Constants.FindScoreManager().GetUnsortedPlayers()));
 		Arena("1111");
 		Hit(1, 2);
 		Hit(3, 4);
